The four property lookups on PropertyContainer (HasProperty, GetStringProperty, GetFloatProperty, GetIntProperty) each repeat the same steps: check for a missing properties list, scan the entries, pick the first match. Only the match rule and the value conversion differ, so any change to how entries are found has to be made four times and kept in step by hand. The search should live in one place, shared by all four. Every result, default, exception and the first-match order must stay exactly as it is today.

Today each lookup in PropertyContainer repeats one shape. It returns early when propertyList is null, walks propertyList.properties in file order and stops at the first entry that matches. HasProperty needs both name and type to match and returns true or false. GetStringProperty matches on the name alone and returns the raw Value. GetFloatProperty and GetIntProperty match name plus the literal type "float" or "int" and parse the text. The scan is written four times, but the comment explaining why a null list means no properties appears only once, in HasProperty. That duplication is the only thing I want to remove.

I plan a single private helper, FindProperty, that returns the first matching Property, or null when there is no list or no match. Each public method then keeps only what makes it different: which entry counts as a match and what to do with the value. The helper stays private because the public surface is already what callers use. Grid calls GetIntProperty("BoundaryTile", 1) and HasProperty("BoundaryWidth", "int"), and the tests exercise the string, float and int getters with and without defaults.

The helper needs a way to express "name only" for GetStringProperty. One obvious option is to treat a null type as a wildcard. That would quietly change HasProperty. Today HasProperty(key, null) compares p.Type == null, which matches only properties that carry no type attribute. A wildcard would make it match every type. So I give the helper an explicit bool matchType. GetStringProperty passes false. The other three pass true, with the type they already compare against, and HasProperty forwards its type argument untouched, null included. A predicate delegate would also work, but it is heavier than a single flag for two cases.

Order and the first-match rule must survive. The helper returns from inside the foreach at the first hit, just as each loop does now. If a layer has an "int" property named speed followed by a "float" one, GetFloatProperty still skips the first and parses the second. GetStringProperty still returns whichever comes first.

Exceptions stay where they are. float.Parse and int.Parse still run only on the value of a matched, correctly typed entry, with the current culture, and bad text still throws. If a properties element exists but holds no property children, the array is probably null and the foreach throws. The helper iterates the same array in the same way, so that behaviour does not change either. Fixing it is a separate concern, not part of this refactor.

Two examples from the tests. Take an object whose properties are speed typed "float" with value "2.5" and label with value "hi". GetIntProperty("speed", 9) finds no entry named speed with type "int" and returns 9, both now and after. GetFloatProperty("speed") finds the float entry and returns 2.5f. GetStringProperty("missing", "none") finds nothing and returns "none". For a layer with no properties element, HasProperty("BoundaryWidth", "int") returns false before and after, because the helper returns null and the method compares against null.

Comments need care. The null-list comment moves into the helper, since that is now the only place the check happens. The "first match wins" remark in HasProperty becomes untrue where it stands, because HasProperty no longer loops, so I keep only the statement that name and type must both match. The string, float and int comments stay beside their calls: name only and raw text, the "float" type with culture-dependent parsing, and the "int" type with int.Parse throwing. The summary on GetFloatProperty about the default of 1 is still accurate.

The existing tests should pass unchanged, and they already pin the important cases. Adding two more would make the refactor safer. One checks that GetFloatProperty skips an earlier same-named entry of another type. The other checks that HasProperty(key, null) matches only untyped entries and not typed ones. That second test directly guards the decision to use matchType instead of a null wildcard.

@@ -41,33 +41,36 @@
 		[XmlElement("properties")]
 		public PropertyList propertyList;
 
-        public bool HasProperty(string key, string type)
+        /// <summary>
+        /// Returns the first property named key, in file order, or null when there is none. When
+        /// matchType is set, its type must also equal type; otherwise any type is accepted.
+        /// </summary>
+        Property FindProperty(string key, string type, bool matchType)
         {
             // A missing properties element leaves this null, which every lookup treats as having
             // no properties.
             if (propertyList == null)
-                return false;
+                return null;
             foreach (Property p in propertyList.properties)
             {
-                // Both the name and the type must match, and the first match wins.
-                if (p.Name == key && p.Type == type)
-                    return true;
+                if (p.Name == key && (!matchType || p.Type == type))
+                    return p;
             }
-            return false;
+            return null;
+        }
+
+        public bool HasProperty(string key, string type)
+        {
+            // Both the name and the type must match.
+            return FindProperty(key, type, true) != null;
         }
 
         public string GetStringProperty(string key, string defaultValue = "")
         {
-            if (propertyList == null)
-                return defaultValue;
-            foreach (Property p in propertyList.properties)
-            {
-                // Matches on the name only, whatever the type, and returns the raw text of the
-                // first such property.
-                if (p.Name == key)
-                    return p.Value;
-            }
-            return defaultValue;
+            // Matches on the name only, whatever the type, and returns the raw text of the
+            // first such property.
+            Property p = FindProperty(key, null, false);
+            return p != null ? p.Value : defaultValue;
         }
 
         /// <summary>
@@ -76,30 +79,18 @@
         /// </summary>
         public float GetFloatProperty(string key, float defaultValue = 1)
         {
-            if (propertyList == null)
-                return defaultValue;
-            foreach (Property p in propertyList.properties)
-            {
-                // Only a property typed "float" counts; float.Parse reads its text using the
-                // current culture's number format.
-                if (p.Name == key && p.Type == "float")
-                    return float.Parse(p.Value);
-            }
-            return defaultValue;
+            // Only a property typed "float" counts; float.Parse reads its text using the
+            // current culture's number format.
+            Property p = FindProperty(key, "float", true);
+            return p != null ? float.Parse(p.Value) : defaultValue;
         }
 
         public int GetIntProperty(string key, int defaultValue = 1)
         {
-            if (propertyList == null)
-                return defaultValue;
-            foreach (Property p in propertyList.properties)
-            {
-                // Follows the same rule as floats but with type "int"; text that is not an integer
-                // makes int.Parse throw.
-                if (p.Name == key && p.Type == "int")
-                    return int.Parse(p.Value);
-            }
-            return defaultValue;
+            // Follows the same rule as floats but with type "int"; text that is not an integer
+            // makes int.Parse throw.
+            Property p = FindProperty(key, "int", true);
+            return p != null ? int.Parse(p.Value) : defaultValue;
         }
 	}
 
